GetRandomAttrValue can only roll a finished attribute value. Nothing tells a caller which values a roll could produce for the same arguments, so a screen or balance check that wants to show "from X to Y" has to sample many rolls or copy the weights, the RewardStage share and the level windows. A copy goes stale when the numbers change.

Please let callers ask GameDataTables for the lowest and highest value of such a roll, at the current RewardStage and without rolling. Rolled results must keep the odds and bounds they have today.

GetRandomAttrValue does three random things in one body. It picks an index by weight, it rolls a base part between a floor and baseValue, and it rolls a level part inside a window that depends on the picked index. The limits of all three are local variables and literals in that body, and only the final sum leaves it. A caller who wants to know the possible spread has no source for it short of repeating the arithmetic.

The floor is the awkward piece to repeat. It is baseValue times a share that grows with GameContext.Options.RewardStage, and the comment beside it gives 0.28 at stage 520 and 0.5216 at stage 601. The level windows are awkward in another way: they are written as pairs of literals across five return statements, from 0.6 to 0.68 for the default up to 0.92 to 1 for index 4. Any second copy of either set would drift the first time somebody rebalances one of them.

So I want the roll and the range query to read the same numbers. I keep the share calculation where it stands and make it the body of a private method, GetAttrBaseFloor, which returns the floor. The roll calls it and so does the new public method, GetRandomAttrValueRange. The alternative is a standalone query with its own copy of the stage steps, which is less disturbance to the roll but recreates inside the class exactly the problem callers have now.

For the windows, the upper share of each one is the lower share of the next: 0.68, 0.76, 0.84 and 0.92 each appear twice, once on each side of a boundary. Six edges in an array therefore describe all five windows, and window n runs from edge n to edge n + 1. I write the edges as the same float literals and do not compute them as 0.6 plus a multiple of 0.08, because float rounding could then shift a bound slightly. GetAttrWindow maps an index to its window, with 1 to 4 going to themselves and everything else to 0, which is what the chain of comparisons and its last return do.

Take minIndex 1, maxIndex 3, weights 5, 3 and 2, baseValue 100, no bonus, level 10, levelRate 5, minValue 1, maxValue 3, at stage 520. The floor is 28 and the level product is 50. A weight roll of 6.5 selects index 2, so the present code rolls the level part between 1 + 38 = 39 and 3 + 42 = 45 and the base part between 28 and 100, for a result between 67 and 145. With the edges array the same roll uses 0.76 and 0.84 and has the same limits.

For those arguments the present code has no answer to the range question. The new method finds windows 1 to 3 reachable, so the lowest value is 1 + 34 + 28 = 63 and the highest is 3 + 46 + 100 = 149. If the third weight becomes 0, window 3 drops out and the highest value falls to 3 + 42 + 100 = 145. That is why the query looks at the weights and does not simply use the two index arguments: an index that carries no weight should not widen what is promised to a player.

The weights have a corner of their own. If all of them are zero, the weight roll is 0, the comparison of a zero weight against it is false, and the first index wins, so the query falls back to the window of minIndex. Two remote cases stay outside the reported range: a roll of exactly 0 lands on minIndex even when that index alone has no weight, and float leftovers in the subtraction could leave no index chosen, which means window 0. Covering them would widen nearly every answer for something that practically never happens. A reversed index pair is not a meaningful request, and I do not handle it specially.

The base part needs care because the share keeps rising with the stage. At a high enough RewardStage the floor probably passes baseValue, and Random.Range then simply works between the two in the other order. The query takes the smaller and the larger of the floor and baseValue, so its two results stay in order there. For the level part I rely on minValue not exceeding maxValue and on a level product that is not negative, and the summary on the method says so.

The signature of GetRandomAttrValue stays as it is, and so does the order of its random calls: weight first, then base part, then level part. With a fixed seed it should therefore return what it returns now. The remark that an unbroken loop makes "the last return" apply stops being true once there is a single return, so I reword it to speak of the lowest window.

A test should set known weights and a RewardStage of 520 and pin 63 and 149 for the example, within a small tolerance. It should also check the zero third weight and the all-zero case, and call GetRandomAttrValue many times to assert that every result lies inside the reported range. One case at a very high stage is worth adding, to hold the lowest value at or below the highest.

@@ -34,6 +34,10 @@
 
 	private bool loaded;
 
+	// Level window n of a random attribute runs from edge n to edge n + 1, as shares of
+	// level * levelRate.
+	private static readonly float[] AttrWindowEdges = new float[] { 0.6f, 0.68f, 0.76f, 0.84f, 0.92f, 1f };
+
 	private void LoadRandomBoxInfo()
 	{
 		string[] array = this.ReadFileCSV("Scripts/RandomBoxInfo");
@@ -128,7 +132,7 @@
 		num3 = UnityEngine.Random.Range(0f, num);
 		// Weighted pick: for weights 5, 3, 2 and a roll of 6.5, the first weight is subtracted to
 		// leave 1.5, which fits within 3, so the second index wins. If no break happens, num2
-		// stays 0 and the last return is used.
+		// stays 0, which selects the lowest level window.
 		for (int j = minIndex; j <= maxIndex; j++)
 		{
 			if (this.AttackIntervals[j] < num3)
@@ -141,6 +145,45 @@
 				break;
 			}
 		}
+		float num4 = this.GetAttrBaseFloor(baseValue, bonusRate);
+		float num5 = UnityEngine.Random.Range(num4, baseValue);
+		float num6 = (float)level * levelRate;
+		int window = GetAttrWindow(num2);
+		return UnityEngine.Random.Range(minValue + num6 * AttrWindowEdges[window], maxValue + num6 * AttrWindowEdges[window + 1]) + num5;
+	}
+
+	/// <summary>
+	/// Gives the bounds of GetRandomAttrValue for the same arguments at the current RewardStage,
+	/// without rolling. Indexes that carry no weight are left out. Expects minValue not to exceed
+	/// maxValue and level * levelRate not to be negative.
+	/// </summary>
+	public void GetRandomAttrValueRange(int minIndex, int maxIndex, float baseValue, int level, float bonusRate, float minValue, float maxValue, float levelRate, out float lowest, out float highest)
+	{
+		int low = int.MaxValue;
+		int high = -1;
+		for (int i = minIndex; i <= maxIndex; i++)
+		{
+			if (0f < this.AttackIntervals[i])
+			{
+				low = Math.Min(low, GetAttrWindow(i));
+				high = Math.Max(high, GetAttrWindow(i));
+			}
+		}
+		// When every weight is zero, the roll stops at minIndex.
+		if (high < 0)
+		{
+			low = GetAttrWindow(minIndex);
+			high = low;
+		}
+		float num = this.GetAttrBaseFloor(baseValue, bonusRate);
+		float num2 = (float)level * levelRate;
+		// The floor can pass baseValue at a high RewardStage, so the two are put in order here.
+		lowest = minValue + num2 * AttrWindowEdges[low] + Math.Min(num, baseValue);
+		highest = maxValue + num2 * AttrWindowEdges[high + 1] + Math.Max(num, baseValue);
+	}
+
+	private float GetAttrBaseFloor(float baseValue, float bonusRate)
+	{
 		float num4 = 0f;
 		// For example, RewardStage 520 gives 0.06*3 + 0.064 + 20*0.0018 = 0.28. Above 600 the flat
 		// 0.18 applies, so RewardStage 601 gives 0.424 + 61*0.0016 = 0.5216.
@@ -194,27 +237,14 @@
 		{
 			num5 = baseValue * num4;
 		}
-		float num6 = UnityEngine.Random.Range(num5, baseValue);
-		float num7 = (float)level * levelRate;
-		// num2 is an absolute index, not an offset from minIndex. Each tier from 1 to 4 moves the
-		// level window up by 0.08, and every other index uses the 0.6 to 0.68 window.
-		if (num2 == 1)
-		{
-			return UnityEngine.Random.Range(minValue + num7 * 0.68f, maxValue + num7 * 0.76f) + num6;
-		}
-		if (num2 == 2)
-		{
-			return UnityEngine.Random.Range(minValue + num7 * 0.76f, maxValue + num7 * 0.84f) + num6;
-		}
-		if (num2 == 3)
-		{
-			return UnityEngine.Random.Range(minValue + num7 * 0.84f, maxValue + num7 * 0.92f) + num6;
-		}
-		if (num2 == 4)
-		{
-			return UnityEngine.Random.Range(minValue + num7 * 0.92f, maxValue + num7 * 1f) + num6;
-		}
-		return UnityEngine.Random.Range(minValue + num7 * 0.6f, maxValue + num7 * 0.68f) + num6;
+		return num5;
+	}
+
+	private static int GetAttrWindow(int index)
+	{
+		// index is absolute, not an offset from minIndex. Each tier from 1 to 4 moves the level
+		// window up by 0.08, and every other index uses the 0.6 to 0.68 window.
+		return (1 <= index && index <= 4) ? index : 0;
 	}
 
 	public float GetIceDungeonIncrementRate(int level)
